When the progress grid of a medical record already holds rows, loading the patient's examinations or applying a record template offers only two outcomes: wipe every row, or give up the load. A dentist who has typed notes by hand and now wants the newer examinations as well must lose one or the other. Both loads should also offer to keep the current rows and bring in only entries the grid does not already have. Backing out without any change must remain possible and stay the default answer. If keeping the rows leaves nothing new to load from the examinations, say so.

Both selector-driven loads treat the grid as all or nothing. In cbb_LayQTDT_SelectedIndexChanged, a non-empty tableQTDT raises a Yes/No question. No puts the selector back at index 0 and returns, and Yes runs tableQTDT.Rows.Clear() before the examinations are read. The template handler asks the same kind of question, and on Yes the rows are cleared later, inside Fill_MauBenhAn. Neither path can load something and keep what is there.

That matters because the grid is not only a copy of the examinations. It can hold rows saved earlier with the record, and rows that someone has written or corrected by hand. Once Clear() has run, those rows are gone from the grid and the examinations do not bring them back. Refreshing a record after a new visit therefore costs the hand-made part of it.

The smallest honest extension is a third answer to the question that is already asked. Yes keeps its meaning, replace. No comes to mean keep the rows and add the missing ones, and Cancel takes over what No does today. A separate checkbox or button would need designer changes and would split one decision over two controls. The question appears exactly when the choice matters, so it is the right place for it.

The meaning of No changes, and a user with an old habit will notice. Two things soften that. The message has to spell out what each of the three answers does, not just ask whether to delete. The default also has to stay on the harmless answer: today it is Button2, which is No, so with three buttons it becomes Button3, which is Cancel. Someone who presses Enter without reading still changes nothing, and closing the box counts as Cancel too.

Adding rows blindly would be a poor version of keep. The most likely use is a record whose rows came from the examinations in the first place, so a plain append would repeat every old visit. The keep path needs to recognise an entry the grid already has. There is no identifier to lean on, since a row carries only a date, two texts and a notes value, so I compare those four values.

The date comparison needs some care. An examination date may carry a time of day, while the date in a saved progress row may have lost it; I infer that from how such columns are commonly stored and have not confirmed it. Comparing by calendar day works in either case. The price is that two entries on one day with identical texts look alike even if their times differ, which is acceptable for a progress sheet as long as neither is silently lost.

Texts are compared after trimming, and null counts as empty. A missing notes value passed to Rows.Add normally sits in the table as DBNull, while the examination still gives null. Convert.ToString turns both into an empty string, so they match. Without that, every visit lacking notes would come in twice.

Identical entries within one load are the trap in any duplicate check. If each incoming row were tested against the whole growing table, two equal treatments on the same day would shrink to one. I take the list of rows present before loading and let each of them absorb at most one incoming entry. With one such row in the grid and two such examinations, the first is matched and the second is added, giving two. With an empty starting list nothing matches, so replacing adds every entry exactly as today.

Here is a concrete case. The grid holds 2 March 2024 at midnight, "Trám răng", "Composite", no notes, and a hand-written row for 5 March, "Tái khám". The examinations are 2 March at 09:30 with the same texts and null notes, and 9 March at 10:00, "Cạo vôi". Under the present code, Yes leaves the two examinations and loses the 5 March row, while No leaves the grid at its old two rows. Under the new code, No skips the 2 March visit and adds the 9 March one, for three rows in all. Yes still gives two and Cancel changes nothing.

If the same load is repeated with No, both examinations match and nothing is added. A grid that does not react looks like a failure, so the examination handler shows a short message when rows were kept and none were added. I leave that message out of the template path: a template also fills the rest of the form, so something visible does happen there even when its progress rows are all present or it has none.

For templates, keeping applies to the progress rows only. The main diagnosis is still written from getTemp and the other fields still follow the template under Yes and No alike. Merging free-text fields would be a different feature with no obvious rule. The question for templates has to say this, otherwise "keep" could be read as protecting the whole form.

Fill_MauBenhAn needs to know the answer, so it gets a second parameter with a default of false. The form's setup code also calls it with just a template, and that call must go on replacing the grid without any question. An optional parameter leaves it compiling and behaving as before. The clearing, matching and adding move into one shared helper, so the two loads cannot drift apart on what counts as the same entry. One side effect is that the examination path now clears the grid only once the new rows are ready, so a failure while reading them leaves the old rows in place.

New rows go below the existing ones and are not merged by date. Reordering would move rows the user has just chosen to keep, and entries at the bottom are easy to review. The helpers do not catch exceptions of their own: a question that failed has no sensible answer to return, and the calling handler already reports errors under its name. The opening comment claims that every method catches for itself, so that sentence and the one about discarding rows need correcting.

Tests should pin down the three answers for both loads, including that Cancel leaves the grid as it was and puts the selector back at index 0. They should cover an empty grid loading without a question, the midnight against 09:30 match, null notes against an empty cell, and two identical entries meeting one existing row. A call to Fill_MauBenhAn with the template alone should still leave only the template's rows. Any screen test that answers No to mean "stop" would need to answer Cancel instead, which I still have to check.

@@ -3,11 +3,12 @@
  * form's fields, drawing on four sources: rows saved for recordBenhAn, the patient's examinations,
  * a stored record template, and vital-sign defaults read from t_config_server. tableQTDT is the
  * shared state. All three paths that add to it write the same four columns in the same order: a
- * date, two text columns and a notes column. Both selector-driven loads ask before discarding rows
- * already in the grid. Each of them then puts its selector back at index 0, and its handler
- * ignores index 0, so a re-raised event from that reset returns at once. Every method catches its
+ * date, two text columns and a notes column. When the grid already has rows, both selector-driven
+ * loads ask whether to replace them, to keep them and add only the missing entries, or to stop.
+ * Each of them then puts its selector back at index 0, and its handler ignores index 0, so a
+ * re-raised event from that reset returns at once. Every event handler and fill method catches its
  * own exceptions and reports them through Utils.ShowMessageBox_ErrorCode under its own name
- * instead of throwing.
+ * instead of throwing. The small QTDT helpers do not catch; their callers report the error.
  */
 using System;
 using System.Data;
@@ -93,8 +94,77 @@
         }
 
         /// <summary>
-        /// Replaces the progress grid with the patient's examinations: all of them, or only the
-        /// latest chapter when the second entry is chosen.
+        /// Asks what to do with the rows already in the progress grid. Yes means replace them, No
+        /// means keep them and add the missing entries, Cancel means load nothing. An empty grid
+        /// has nothing to lose, so it gives Yes without asking.
+        /// </summary>
+        private DialogResult AskLoadModeQTDT(string title)
+        {
+            if (tableQTDT.Rows.Count == 0) return DialogResult.Yes;
+
+            // Cancel is the default button, so pressing Enter by habit changes nothing.
+            return XtraMessageBox.Show(title
+                + "\n- Yes: xoá các dòng diễn biến hiện tại rồi lấy dữ liệu mới."
+                + "\n- No: giữ các dòng diễn biến hiện tại và chỉ thêm các dòng chưa có."
+                + "\n- Cancel: không thay đổi gì.",
+                CatchObject._messageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// Puts the given rows into tableQTDT and returns how many were added. Without keepRows
+        /// the table is cleared first and every row is added. With keepRows the new rows go below
+        /// the current ones, and entries the table already had are skipped.
+        /// </summary>
+        private int LoadRowsQTDT(List<object[]> rows, bool keepRows)
+        {
+            if (!keepRows)
+                tableQTDT.Rows.Clear();
+
+            // Each row present before the load can match one incoming entry only. Two identical
+            // entries on the same day therefore still end up as two rows.
+            var existRows = tableQTDT.Rows.Cast<DataRow>().ToList();
+            var addedCount = 0;
+            foreach (var values in rows)
+            {
+                var sameRow = existRows.FirstOrDefault(a => IsSameRowQTDT(a, values));
+                if (sameRow != null)
+                {
+                    existRows.Remove(sameRow);
+                    continue;
+                }
+
+                tableQTDT.Rows.Add(values);
+                addedCount++;
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// True when the row holds the same date, texts and notes as the given values.
+        /// </summary>
+        private static bool IsSameRowQTDT(DataRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (GetCompareTextQTDT(row[i]) != GetCompareTextQTDT(values[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text used to compare one cell. Dates count by day, without the time. Null and DBNull
+        /// both give an empty text.
+        /// </summary>
+        private static string GetCompareTextQTDT(object value)
+        {
+            if (value is DateTime) return ((DateTime)value).ToString("yyyyMMdd");
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Loads the patient's examinations into the progress grid: all of them, or only the
+        /// latest chapter when the second entry is chosen. Rows already in the grid are replaced
+        /// or kept, as the user answers.
         /// </summary>
         private void cbb_LayQTDT_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -103,18 +173,16 @@
                 // Index 0 is the idle entry that this handler also restores at the end. With no
                 // examinations there is nothing to load, and the grid is left untouched.
                 if (cbb_LayQTDT.SelectedIndex == 0 || recordPatient.t_examination.Count == 0) return;
-                if (tableQTDT.Rows.Count > 0)
-                {
-                    // Existing rows are cleared only on Yes. No is the default button, and
-                    // answering No restores index 0 and keeps the grid as it is.
-                    if (XtraMessageBox.Show("Bạn có muốn xoá các trường dữ liệu hiện tại để\nlấy dữ liệu từ Quá trình điều trị không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        cbb_LayQTDT.SelectedIndex = 0;
-                        return;
-                    }
-
-                    tableQTDT.Rows.Clear();
-                }
+
+                // Cancel restores index 0 and keeps the grid as it is. On Yes the rows are cleared
+                // by LoadRowsQTDT, once the examinations have been read.
+                var answer = AskLoadModeQTDT("Lấy dữ liệu từ Quá trình điều trị:");
+                if (answer == DialogResult.Cancel)
+                {
+                    cbb_LayQTDT.SelectedIndex = 0;
+                    return;
+                }
+                var keepRows = answer == DialogResult.No;
 
                 // Examinations are sorted by date here. The chapter filter below keeps that order.
                 var query = from a in recordPatient.t_examination
@@ -142,8 +210,12 @@
 
                 // OperationDesc and WorkDesc fill the same two text columns that DienBienBenh and
                 // XuTri fill when saved rows are loaded.
-                foreach (var a in getTable.ToList())
-                    tableQTDT.Rows.Add(a.Ngay, a.PhuongPhap, a.ChiTiet, a.GhiChu);
+                var rows = getTable.Select(a => new object[] { a.Ngay, a.PhuongPhap, a.ChiTiet, a.GhiChu }).ToList();
+                var addedCount = LoadRowsQTDT(rows, keepRows);
+
+                // Without this message a load that finds nothing new would look like a failure.
+                if (keepRows && addedCount == 0)
+                    Utils.ShowMessageBox_Warning("Các dòng được chọn từ Quá trình điều trị đều đã có trong bảng.", CatchObject._messageBoxTitle);
 
                 // Returning the combo to index 0 lets the same choice be picked again later.
                 cbb_LayQTDT.SelectedIndex = 0;
@@ -231,15 +303,13 @@
                 // reset raises into a no-op.
                 if (lookUp_ChonMauBA.ItemIndex <= 0) return;
 
-                // The rows are not cleared here on Yes. Fill_MauBenhAn clears tableQTDT itself
-                // before adding the template rows.
-                if (tableQTDT.Rows.Count > 0)
-                {
-                    if (XtraMessageBox.Show("Bạn có muốn xoá các trường dữ liệu hiện tại để\nlấy dữ liệu theo mẫu bệnh án vừa chọn không?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        lookUp_ChonMauBA.ItemIndex = 0;
-                        return;
-                    }
+                // The answer concerns the progress rows only. The other fields follow the template
+                // on both Yes and No, and the message says so. Fill_MauBenhAn does the loading.
+                var answer = AskLoadModeQTDT("Lấy dữ liệu theo mẫu bệnh án vừa chọn\n(các trường khác của bệnh án sẽ được thay theo mẫu):");
+                if (answer == DialogResult.Cancel)
+                {
+                    lookUp_ChonMauBA.ItemIndex = 0;
+                    return;
                 }
 
                 // EditValue holds the TempID key of the chosen template.
@@ -254,7 +324,7 @@
 
                 // The main diagnosis is set here. Fill_MauBenhAn does not set txt_BenhChinh.
                 txt_BenhChinh.Text = getTemp.ChanDoan_BenhChinh;
-                Fill_MauBenhAn(getTemp);
+                Fill_MauBenhAn(getTemp, answer == DialogResult.No);
             }
             catch (Exception sx)
             {
@@ -265,9 +335,10 @@
         /// <summary>
         /// Copies every template field onto its control. For each flag, a true value selects index
         /// 1 and copies the detail text. A false or null flag (the `== true` test treats null as
-        /// false) selects index 0 and empties the detail box.
-        /// </summary>
-        private void Fill_MauBenhAn(t_benhan_temp temp)
+        /// false) selects index 0 and empties the detail box. The progress rows are replaced by
+        /// the template's, unless keepRows asks to keep them and add only the missing ones.
+        /// </summary>
+        private void Fill_MauBenhAn(t_benhan_temp temp, bool keepRows = false)
         {
             try
             {
@@ -405,13 +476,11 @@
                 Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSiDieuTri, "- - - Vui lòng chọn - - -", (temp.EmployeeID_BSDT.HasValue ? temp.EmployeeID_BSDT : -1), (Variable._userLogin.RightKind.Contains("Admin") ? false : true), "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
                 Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_DaiDienCSKCB, "- - Vui lòng chọn - -", (temp.EmployeeID_DaiDienCSKCB.HasValue ? temp.EmployeeID_DaiDienCSKCB : -1), (Variable._userLogin.RightKind.Contains("Admin") ? false : true), "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
                 
-                // The template's progress rows replace the whole grid. They use the same
-                // four-column order as the other loads.
-                tableQTDT.Rows.Clear();
-                foreach(var a in temp.t_benhan_temp_qtdt.ToList())
-                {
-                    tableQTDT.Rows.Add(a.Ngay, a.DienBienBenh, a.XuTri, a.GhiChu);
-                }
+                // The template's progress rows replace the whole grid, or join the current rows
+                // when keepRows is set. They use the same four-column order as the other loads.
+                var rows = temp.t_benhan_temp_qtdt.ToList()
+                    .Select(a => new object[] { a.Ngay, a.DienBienBenh, a.XuTri, a.GhiChu }).ToList();
+                LoadRowsQTDT(rows, keepRows);
 
                 // Resetting the selector re-enters lookUp_ChonMauBA_EditValueChanged, which
                 // returns at its index-0 guard.
